Absence causes that are still used by absences must not simply be deleted; they should be deactivated instead. The data accessor contract offers the pieces (an in-use check, a delete, a status setter), but every consumer has to remember to combine them correctly, and nothing in the contract says so. Provide one operation next to the contract that removes a cause safely: it deletes the cause when no absence uses it, otherwise it deactivates it, and it tells the caller which of the two happened. Existing members and implementations must stay untouched.

The interface describes the storage side of absence causes. It has a plain DeleteAbsenceCauseAsync(id), a SetAbsenceCauseStatusAsync(absenceCauseId, active), and IsAbsenceOfCauseExistentAsync(absenceCauseId). Its own summary already states the rule that ties them together: causes can be deactivated instead of deleted, and whether any absence still uses a cause matters before deleting it. The rule lives only in prose, though. A caller who holds the interface has to make two calls in the right order and branch on the result, and the doc comment on DeleteAbsenceCauseAsync does not even point at the check.

The core layer does this dance itself. It asks IsAbsenceOfCauseExistentAsync and negates the answer to decide whether a cause may be deleted. That is one consumer getting it right by hand. Any other place that removes a cause has to repeat the same branching, and it is easy to call DeleteAbsenceCauseAsync on its own and leave the in-use case to whatever the database does with existing references.

I want a single call that expresses "remove this cause the safe way". For cause id 7 with two absences, IsAbsenceOfCauseExistentAsync(7) is true, so the new call runs SetAbsenceCauseStatusAsync(7, false) and returns the deactivated cause together with Deleted = false. For cause id 8 with no absences, the check is false, so the call runs DeleteAbsenceCauseAsync(8) and returns the deleted cause with Deleted = true. Today both outcomes need two hand-written calls and an if in the caller. Calling DeleteAbsenceCauseAsync(7) directly leaves the outcome for an in-use cause to the storage layer, which probably either rejects it or leaves absences without a cause.

The obvious alternative is a new interface member. The interface is implemented by the database accessor. A new member would break that class until it grows an implementation, and the same goes for any fakes used in tests. Default interface members would avoid the break, but they depend on the language version and runtime the projects target, and I do not want the contract to rest on that. An extension method in the same file, over IAbsenceCauseDataAccessor, leaves the contract and every implementation exactly as they are. It builds only on the three existing members, so the behaviour is the same whichever implementation sits behind it. It also lives in the same namespace, so anyone who already imports the interface sees it.

The result shape needs a decision. The DTO's properties are not something I want this helper to depend on. I do not want the caller to infer "deleted or deactivated" from the returned object, so I return a named value tuple of the AbsenceCauseDto and a bool Deleted. The cause itself comes straight from whichever underlying call ran, so the caller gets what DeleteAbsenceCauseAsync or SetAbsenceCauseStatusAsync would have given it directly.

Edge cases. The check and the action are two separate calls and are not atomic. An absence created between them could make the delete run against a cause that is now in use. The storage layer probably enforces that reference, so the delete would fail rather than orphan the absence. Making this atomic would need a transaction inside the implementation, which is outside this contract. If the id does not exist, IsAbsenceOfCauseExistentAsync should report false and the call falls through to DeleteAbsenceCauseAsync, whose handling of a missing id stays whatever it is today. An already inactive cause that is still in use gets SetAbsenceCauseStatusAsync(id, false) again, which is probably a harmless no-op. The cancellation token goes to both calls. A cancellation after the check and before the action leaves the cause unchanged.

I keep the method plain: await on both calls and no extra argument validation, matching how the core layer awaits the accessor. The parameter is named absenceCauseId, like the in-use check and the status setter.

The docs have to follow the feature, otherwise the new call is hard to discover. The interface summary gains a sentence naming the extension as the combination of the in-use check and the removal. DeleteAbsenceCauseAsync's summary points callers who do not know whether the cause is used to the extension. SetAbsenceCauseStatusAsync mentions that deactivation keeps the cause for its existing absences and that the extension relies on it. IsAbsenceOfCauseExistentAsync gets a returns element saying what true means for removal. None of these texts claims anything about how the database implementation behaves. They only describe the contract and the new helper. The abbreviation and name remarks in the summary keep their meaning and are only re-wrapped.

Nothing else in the program has to change. The core layer keeps its own check and can adopt the helper later. The database accessor class still implements exactly the members it implements now.

A test should use a fake accessor. When IsAbsenceOfCauseExistentAsync returns true, it should check that SetAbsenceCauseStatusAsync is called once with active false, that DeleteAbsenceCauseAsync is never called, and that the result carries Deleted = false and the DTO the fake returned. When it returns false, the reverse: delete called once, status never touched, Deleted = true. A third case should check that the cancellation token given to the helper is the one both underlying calls receive.

@@ -10,8 +10,10 @@
     /// Contract for absence causes. When isActive is null, causes are returned regardless of
     /// status; otherwise only matching causes come back. Causes can be deactivated instead of
     /// deleted. IsAbsenceOfCauseExistentAsync reports whether any absence still uses a cause, which
-    /// matters before deleting it. The abbreviation and name checks skip the cause with the
-    /// excluded id, so an edit does not clash with itself.
+    /// matters before deleting it. The extension DeleteOrDeactivateAbsenceCauseAsync combines both
+    /// steps: it deletes an unused cause and deactivates one that absences still refer to. The
+    /// abbreviation and name checks skip the cause with the excluded id, so an edit does not clash
+    /// with itself.
     /// </summary>
     public interface IAbsenceCauseDataAccessor : IDisposable
     {
@@ -40,6 +42,9 @@
 
         /// <summary>
         /// Deletes the absence cause in the database.
+        /// Callers that do not know whether absences of the cause exist can use
+        /// <see cref="AbsenceCauseDataAccessorExtensions.DeleteOrDeactivateAbsenceCauseAsync"/>,
+        /// which deactivates the cause instead when it is still in use.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>The deleted absence cause.</returns>
@@ -48,6 +53,9 @@
 
         /// <summary>
         /// Sets the active status of the absence cause in the database.
+        /// Deactivating keeps the cause for its existing absences;
+        /// <see cref="AbsenceCauseDataAccessorExtensions.DeleteOrDeactivateAbsenceCauseAsync"/> uses this
+        /// for causes that are still in use.
         /// </summary>
         /// <param name="absenceCauseId"></param>
         /// <param name="active"></param>
@@ -86,6 +94,7 @@
         /// </summary>
         /// <param name="absenceCauseId"></param>
         /// <param name="cancellationToken"></param>
+        /// <returns>True if at least one absence uses the cause, so that it should be deactivated rather than deleted.</returns>
         Task<bool> IsAbsenceOfCauseExistentAsync(long absenceCauseId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -94,4 +103,33 @@
         /// <param name="cancellationToken"></param>
         Task<bool> IsAnyAbsenceCauseExistingAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IAbsenceCauseDataAccessor"/>.
+    /// </summary>
+    public static class AbsenceCauseDataAccessorExtensions
+    {
+        /// <summary>
+        /// Removes the absence cause with the given id. If no absence uses the cause, it is deleted;
+        /// otherwise it is deactivated, so that existing absences keep their cause.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to use.</param>
+        /// <param name="absenceCauseId">The id of the absence cause to remove.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The deleted or deactivated absence cause and whether it has been deleted.</returns>
+        public static async Task<(AbsenceCauseDto AbsenceCause, bool Deleted)> DeleteOrDeactivateAbsenceCauseAsync(
+            this IAbsenceCauseDataAccessor dataAccessor, long absenceCauseId, CancellationToken cancellationToken = default)
+        {
+            bool isInUse = await dataAccessor.IsAbsenceOfCauseExistentAsync(absenceCauseId, cancellationToken);
+            if (isInUse)
+            {
+                AbsenceCauseDto deactivatedAbsenceCause =
+                    await dataAccessor.SetAbsenceCauseStatusAsync(absenceCauseId, false, cancellationToken);
+                return (deactivatedAbsenceCause, false);
+            }
+
+            AbsenceCauseDto deletedAbsenceCause = await dataAccessor.DeleteAbsenceCauseAsync(absenceCauseId, cancellationToken);
+            return (deletedAbsenceCause, true);
+        }
+    }
 }
